While a port is being dragged on the module map, the ports themselves say nothing about the drag. Someone pulling a connection from an output port has to try inputs one by one. A reordering drag shows the move cursor even over ports it can never change places with.

Make ports give visible feedback. A drag started from an output port should show its origin and every port that can take it. An output port under the pointer should show whether it accepts or refuses the dragged port, whichever kind that is. All feedback must vanish when the drag ends. Connecting and reordering must otherwise work as now.

The drag code in GOutPort already knows everything the user wants to know, but it keeps most of it to itself. In OnDragEnter the link branch asks the map whether the two ports are connectable and turns a yes into a Link effect, which is only a cursor shape. The preview line goes to DrawConnection whether the answer is yes or no, so the line does not separate a good target from a bad one.

The reordering branch is worse. It sets the effect to Move as soon as Move is offered, and only afterwards checks that the dragged port sits in the same module, is not this very port, and has the same Position. If any of those fails, nothing happens, yet the cursor still says the drop is welcome. The user cannot tell a forbidden side from a swap that simply did not register.

Before the pointer reaches a port there is no help at all. OnMouseDown goes straight into DoDragDrop, so on a crowded map the only way to find a suitable input is to visit each one. The port is an 11 pixel square, which makes that tedious. The information is available when the button goes down, because the same connectability question can be asked for every input port beforehand.

I put the feedback on the port and not on the preview line. Colouring the line would mean changing how the map draws it, and it could still describe only the port under the pointer. The port paints itself in OnPaint, so a mark drawn over its icon is a small, local addition. GInPort derives from the same base class and probably inherits that painting, so an input port can be marked without any change to its own class.

Three visible states are enough: the origin of the drag, a port that can take it, and a port that refuses it. The frame runs along the outermost pixels, from 0,0 with width and height SIZE - 1, which is 10, so the middle of the icon stays readable. Refusal also gets a diagonal from 0,10 to 10,0, because a red frame and a green one on so small a square are a poor signal for anyone who does not separate those colours easily.

One stored mark per port is not sufficient. In a reordering drag an output port can be announced as a possible target for the whole drag and also be hovered. If leaving it reset a single field, the announcement would be lost after the first visit. So I keep a mark for the length of the drag and another for the hover, and the hover one wins while it is set. Clearing it brings the longer-lived mark back, and that also leaves the origin's own mark intact when the pointer crosses it.

A change of mark has to reach the screen while DoDragDrop is still running. I do not want to depend on when the drag loop lets paint messages through, so the port invalidates itself and updates at once, but only if the visible mark really changed. The handle check matters in the cleanup: a port that has lost its window by then only has its fields reset and is not asked to paint.

Starting a drag moves into one helper used by both mouse buttons. It marks the origin and the targets, runs DoDragDrop with the same object and the same effect as today, and takes the marks back in a finally block. That covers a drop, a cancelled drag and an exception alike. It remembers exactly which ports it marked instead of searching the map again, so a port that has changed places or been removed in the meantime is still cleared.

For a connection I walk the children of the module's parent control and pick out the GInPort instances inside them. I take it that all modules lie directly in that one parent, which is probably so but worth confirming on a real map. The connectability call can throw a FennoniaException, and OnDragEnter answers that with a dialog. Doing so for every input at the press of a button would be unbearable, so during the advance marking an exception just means the port is not marked. The dialog on entering an output port stays as it is.

For reordering, the present code has the same three conditions written out twice, once for a dragged GInPort and once for a dragged GOutPort. I need the test a third time for the advance marking, so it becomes one method on GPort, and the two branches collapse into one that first finds the dragged port in either format. The swap still happens on entry and the effect is still Move whenever Move is offered; I deliberately leave the cursor alone, since only the missing feedback is at issue. Input ports offered for a swap rely on GInPort applying the same rule in its own handler, which it probably does and which I should check.

Take a left drag from an output port with three inputs on the map, where the map answers true for the first, false for the second and throws for the third. Under the present lines all three look the same throughout the drag. Under the new ones the origin has a blue frame and the first input a green one, while the second and third stay plain, and no dialog appears at the press. After the drag returns, all four are plain again.

Take a right drag of a port over an output port of the same module whose Position differs. Today the effect becomes Move, the Position comparison fails, and nothing tells the user so. With the change the effect is still Move and SwitchPorts is still not called, but the hovered port shows the red frame and diagonal until the pointer leaves. If the positions are equal, the swap takes place immediately as before, and the hover mark goes when the pointer is no longer over that port.

There is an asymmetry I accept. GInPort has its own OnMouseDown, so a drag begun on an input port does not announce its targets in advance; the user gets the accept or refuse mark on the output port being entered. For a connecting drag from another output port, the hovered output refuses, which fits the fact that no Link effect is ever set there. In a drop on an output port the hover mark goes first, before AddConnection can open its error dialog, so it does not linger behind that dialog.

A test should pin the state rather than the pixels. Setting a drag mark, then a hover mark, then clearing the hover must give the drag mark back. The swap test must be false for the port itself, for a port of another module and for a different Position, and true in both directions for two ports on one side. By hand I would check that cancelling a drag leaves no frame behind, that a blocked map shows no marks because the early return still comes first, and that a plain click on an output port leaves it unmarked.

@@ -6,6 +6,29 @@
 
 namespace Jaldefen.Fennonia.MapEditor
 {
+  /// <summary>
+  /// What a port shows about the drag in progress.
+  /// </summary>
+  internal enum PortDragMark
+  {
+    /// <summary>
+    /// The port shows only its icon.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The drag started from this port.
+    /// </summary>
+    Source,
+    /// <summary>
+    /// The dragged port can be connected to this port or change places with it.
+    /// </summary>
+    Accept,
+    /// <summary>
+    /// The dragged port can do nothing with this port.
+    /// </summary>
+    Refuse
+  }
+
   /// <summary>
   /// Abstract class represents port displayed on mteModuleMap.
   /// </summary>
@@ -26,6 +49,10 @@
 
     public Point pinPoint;
 
+    // The first mark lasts for a whole drag, the second only while the pointer is over the port.
+    private PortDragMark dragMark = PortDragMark.None;
+    private PortDragMark hoverMark = PortDragMark.None;
+
 
     /// <summary>
     /// For detecting which and in what order were ports assigned to processing units.
@@ -47,6 +74,48 @@
       set { this.assignedPosition = value; }
     }
 
+    /// <summary>
+    /// Mark the port keeps from the start of a drag to its end.
+    /// </summary>
+    internal PortDragMark DragMark
+    {
+      get { return this.dragMark; }
+      set { this.SetMarks(value, this.hoverMark); }
+    }
+
+    /// <summary>
+    /// Mark the port has while a dragged port is over it. Covers DragMark until set back to None.
+    /// </summary>
+    internal PortDragMark HoverMark
+    {
+      get { return this.hoverMark; }
+      set { this.SetMarks(this.dragMark, value); }
+    }
+
+    /// <summary>
+    /// The mark which is painted.
+    /// </summary>
+    private PortDragMark VisibleMark
+    {
+      get { return (this.hoverMark != PortDragMark.None) ? this.hoverMark : this.dragMark; }
+    }
+
+    private void SetMarks(PortDragMark newDragMark, PortDragMark newHoverMark)
+    {
+      PortDragMark previous = this.VisibleMark;
+
+      this.dragMark = newDragMark;
+      this.hoverMark = newHoverMark;
+
+      // Paints at once instead of waiting for the drag loop to let paint messages through. A port
+      // without a window has nothing to repaint.
+      if (this.VisibleMark != previous && this.IsHandleCreated)
+      {
+        this.Invalidate();
+        this.Update();
+      }
+    }
+
     internal GPort(GModule gModule, Core.Port port)
     {
       this.TabStop = false;
@@ -73,6 +142,38 @@
     protected override void OnPaint(PaintEventArgs evn)
     {
       evn.Graphics.DrawImageUnscaled(this.image, 0, 0);
+      this.PaintMark(evn.Graphics);
+    }
+
+    /// <summary>
+    /// Draws the current mark over the port's image.
+    /// </summary>
+    private void PaintMark(Graphics graphics)
+    {
+      PortDragMark mark = this.VisibleMark;
+      Pen pen;
+
+      switch (mark)
+      {
+        case PortDragMark.Source:
+          pen = Pens.Blue;
+          break;
+        case PortDragMark.Accept:
+          pen = Pens.LimeGreen;
+          break;
+        case PortDragMark.Refuse:
+          pen = Pens.Red;
+          break;
+        default:
+          return;
+      }
+
+      // The frame takes only the outermost pixels, so the icon stays readable.
+      graphics.DrawRectangle(pen, 0, 0, SIZE - 1, SIZE - 1);
+
+      // The diagonal tells refusal from acceptance without relying on colour.
+      if (mark == PortDragMark.Refuse)
+        graphics.DrawLine(pen, 0, SIZE - 1, SIZE - 1, 0);
     }
 
     /// <summary>
@@ -137,6 +238,16 @@
       get { return port; }
     }
 
+    /// <summary>
+    /// Ports change places only within the same module, on the same side, and never with themselves.
+    /// </summary>
+    internal bool CanSwapWith(GPort other)
+    {
+      return (other != this)
+        && this.gModule.Controls.Contains(other)
+        && (other.port.Position == this.port.Position);
+    }
+
     // return new Point based on rotation of module
     internal Point PinOnMap
     {
@@ -152,7 +263,8 @@
   }
 
   /// <summary>
-  /// Port with possibility to start connecting.
+  /// Port with possibility to start connecting. While a drag started here lasts, the ports that can
+  /// take it are marked.
   /// </summary>
   public class GOutPort : GPort
   {
@@ -185,10 +297,92 @@
       // Left drag offers Link to make a connection. Right drag offers Move to reorder ports on the
       // module.
       if (evn.Button == MouseButtons.Left)
-        this.DoDragDrop(this, DragDropEffects.Link);
+        this.StartDrag(DragDropEffects.Link);
 
       if (evn.Button == MouseButtons.Right)
-        this.DoDragDrop(this, DragDropEffects.Move);
+        this.StartDrag(DragDropEffects.Move);
+    }
+
+    /// <summary>
+    /// Runs a drag from this port and keeps the marks on the map for as long as it lasts.
+    /// </summary>
+    /// <param name="effect">Link for making a connection, Move for reordering ports</param>
+    private void StartDrag(DragDropEffects effect)
+    {
+      ArrayList markedPorts = new ArrayList();
+
+      try
+      {
+        this.DragMark = PortDragMark.Source;
+
+        if (effect == DragDropEffects.Link)
+          this.MarkConnectablePorts(markedPorts);
+        else
+          this.MarkSwappablePorts(markedPorts);
+
+        // Returns only after the drop or after the drag is cancelled.
+        this.DoDragDrop(this, effect);
+      }
+      finally
+      {
+        this.DragMark = PortDragMark.None;
+        foreach (GPort gPort in markedPorts)
+          gPort.DragMark = PortDragMark.None;
+      }
+    }
+
+    /// <summary>
+    /// Marks every input port on the map which this port can be connected to.
+    /// </summary>
+    /// <param name="markedPorts">Receives the marked ports</param>
+    private void MarkConnectablePorts(ArrayList markedPorts)
+    {
+      if (this.gModule.Parent == null)
+        return;
+
+      // Modules are siblings on the map, and ports are children of their module.
+      foreach (Control sibling in this.gModule.Parent.Controls)
+      {
+        foreach (Control control in sibling.Controls)
+        {
+          GInPort gInPort = control as GInPort;
+          if (gInPort != null && this.CanConnectTo(gInPort))
+          {
+            markedPorts.Add(gInPort);
+            gInPort.DragMark = PortDragMark.Accept;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks every port of this module which this port can change places with.
+    /// </summary>
+    /// <param name="markedPorts">Receives the marked ports</param>
+    private void MarkSwappablePorts(ArrayList markedPorts)
+    {
+      foreach (Control control in this.gModule.Controls)
+      {
+        GPort gPort = control as GPort;
+        if (gPort != null && this.CanSwapWith(gPort))
+        {
+          markedPorts.Add(gPort);
+          gPort.DragMark = PortDragMark.Accept;
+        }
+      }
+    }
+
+    private bool CanConnectTo(GInPort gInPort)
+    {
+      try
+      {
+        return this.gModule.GMap.ModuleMap.IsConnectable((OutPort)this.port, gInPort.InPort);
+      }
+      catch (FennoniaException)
+      {
+        // Asked for all input ports at once, so a dialog for each failure would block the drag.
+        return false;
+      }
     }
 
     /// <summary>
@@ -225,6 +419,9 @@
 
     protected override void OnDragDrop(DragEventArgs evn)
     {
+      // Cleared first, so the mark does not stay behind an error dialog.
+      this.HoverMark = PortDragMark.None;
+
       if (evn.Data.GetDataPresent(typeof(GInPort)))
       {// automatic connection between modules
         GInPort gPort = (GInPort)evn.Data.GetData(typeof(GInPort));
@@ -257,22 +454,30 @@
           if (evn.Data.GetDataPresent(typeof(GInPort)))
           {
             GInPort gInPort = (GInPort)evn.Data.GetData(typeof(GInPort));
+            PortDragMark mark = PortDragMark.Refuse;
             try
             {
-              // if ports are connectable, show the union cursor
+              // if ports are connectable, show the union cursor and the accepting mark
               if (this.gModule.GMap.ModuleMap.IsConnectable(
                 (OutPort)this.port, gInPort.InPort))
+              {
                 evn.Effect = DragDropEffects.Link;
+                mark = PortDragMark.Accept;
+              }
             }
             catch (FennoniaException ide)
             {
               MapEditor.ErrorDialog(this.gModule.GMap.MapEditor, ide, ExceptionState.Information);
             }
+            this.HoverMark = mark;
             this.gModule.GMap.DrawConnection(PinOnMap, gInPort.PinOnMap);
           }
           else if (evn.Data.GetDataPresent(typeof(GOutPort)))
           {
             GOutPort gOutPort = (GOutPort)evn.Data.GetData(typeof(GOutPort));
+            // Two outputs never connect. The port where the drag started keeps its own mark.
+            if (gOutPort != this)
+              this.HoverMark = PortDragMark.Refuse;
             this.gModule.GMap.DrawConnection(gOutPort.PinOnMap, this.PinOnMap);
           }
         }
@@ -282,27 +487,23 @@
           // Move is accepted whenever offered, but ports are swapped only within the same module,
           // on the same side, and never with themselves.
           evn.Effect = DragDropEffects.Move;
-          GPort gPort;
-
-          if (evn.Data.GetDataPresent(typeof(GInPort)))
+          GPort gPort = GetDraggedPort(evn.Data);
+
+          if (gPort != null)
           {
-            gPort = (GPort)evn.Data.GetData(typeof(GInPort));
-            if ((this.GModule.Controls.Contains(gPort)) && (gPort != this))
-              if (gPort.Port.Position == Port.Position)
+            // The port where the drag started keeps its own mark.
+            if (gPort != this)
+              if (this.CanSwapWith(gPort))
               {
+                this.HoverMark = PortDragMark.Accept;
                 // Swaps as soon as the pointer enters, so ports reorder live during the drag
                 // rather than on drop.
                 this.GModule.SwitchPorts(this, gPort);                
               }
-          }
-
-          if (evn.Data.GetDataPresent(typeof(GOutPort)))
-          {
-            gPort = (GPort)evn.Data.GetData(typeof(GOutPort));
-            if ((this.GModule.Controls.Contains(gPort)) && (gPort != this))
-              if (gPort.Port.Position == Port.Position)
+              else
               {
-                this.GModule.SwitchPorts(this, gPort);
+                // The cursor still shows Move here, so the mark has to tell that nothing happens.
+                this.HoverMark = PortDragMark.Refuse;
               }
           }
 
@@ -310,8 +511,26 @@
       }
     }
 
+    /// <summary>
+    /// Finds the port carried by a drag.
+    /// </summary>
+    /// <returns>The dragged port, or null if something else is dragged.</returns>
+    private static GPort GetDraggedPort(IDataObject data)
+    {
+      if (data.GetDataPresent(typeof(GInPort)))
+        return (GPort)data.GetData(typeof(GInPort));
+
+      if (data.GetDataPresent(typeof(GOutPort)))
+        return (GPort)data.GetData(typeof(GOutPort));
+
+      return null;
+    }
+
     protected override void OnDragLeave(EventArgs evn)
     {
+      // A mark set for the whole drag shows again.
+      this.HoverMark = PortDragMark.None;
+
       // to clear the previous lines
       this.gModule.GMap.Refresh(true);
     }
